Code that listens to StatusChange on an instrument manager learns only that the status is different now. The event arrives with empty event data, so a handler that must react to a particular transition has to keep its own copy of the last status. Reading Status is not a safe substitute, because it may have moved on by the time a handler runs. Each status update that raises StatusChange should tell handlers which status the instrument left and which it entered. Existing subscribers and subclasses must keep working without modification, and when the event fires must not change.

UpdateInstrumentStatus compares newStatus with m_instrumentStatus and, when they differ, overwrites the field and calls OnStatusChange with EventArgs.Empty. At the moment of the assignment the method holds both ends of the transition, yet it throws the old one away. A handler that wants to treat leaving NotInitialized differently from any other move has nothing to work with except Status, which already holds the new value.

A subscriber can remember the last status itself, but that is awkward. It has to read Status when it subscribes, update its copy on every event, and repeat this in every class that listens. A late subscriber can only start from the status it finds. The manager already knows the answer, so the manager should supply it.

Reading Status inside the handler has a subtler weakness. If one handler calls something that leads to another UpdateInstrumentStatus, a nested event runs to completion before the outer event reaches the remaining handlers. Those handlers then read a Status that belongs to the nested change. The information therefore has to travel with the event, as a snapshot of that one transition.

I considered a PreviousStatus property on the manager, next to Status. It would be shorter, but it would be mutable state with the same nesting problem: after a nested change it describes the latest transition and not the one being delivered. Event data avoids this, so I put both values in a small immutable class derived from EventArgs, InstrumentStatusChangeEventArgs, with PreviousStatus and NewStatus. It stands beside the manager and not inside it, because a class nested in InstrumentManager<T> would be a different type for each T, and a handler would have to know the instrument type just to read a status.

Changing the event to a generic EventHandler with the new class would spare handlers a cast, but StatusChange is a public event of type EventHandler, and the interface that the manager implements probably declares it with that same type. Changing it would break every subscriber that holds an EventHandler delegate. I keep the event type and the OnStatusChange(EventArgs e) signature, and a handler that wants the details tests the argument with as. Handlers that ignore the argument compile and run as they do now. The one difference a handler could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to code that compares against it.

The order inside UpdateInstrumentStatus needs care. The old value must be copied to a local before the field is assigned, and the field must still be assigned before the event is raised, because the existing comment promises that handlers reading Status see the new state. The guard newStatus != m_instrumentStatus stays as it is, so setting the same status twice still raises nothing and PreviousStatus always differs from NewStatus in what this method raises.

Take a manager whose status is NotInitialized, and call the method with some other state A. Today the handler receives EventArgs.Empty and reads A from Status; that the instrument came from NotInitialized is lost. With the new code it still reads A from Status, and the argument holds NotInitialized as PreviousStatus and A as NewStatus. A second call with A gives no event before or after.

Now take two handlers, where the first reacts to A by causing an update to B. The second handler runs first for the nested change and then for the outer one, and today it reads B from Status both times, so it never learns about A. With the new data it receives the pair A and B, and then the pair NotInitialized and A. The delivery order is still inverted, since that follows from raising the event synchronously, but each argument is correct for its own transition. The comment on NewStatus should say that Status may already be ahead of it.

One gap remains by design. OnStatusChange is protected and takes a plain EventArgs, so a subclass may call it directly with EventArgs.Empty, and in that case there is no known transition to report. I do not want to invent one there, for example by filling both values with the current status, because that would look like a real change. The comments on OnStatusChange and on the event should say where the transition data comes from, so that handlers check the type and do not cast blindly.

A test needs a small concrete subclass that exposes UpdateInstrumentStatus. It should pin down that the first change reports NotInitialized as PreviousStatus and the requested state as NewStatus, that Status equals NewStatus inside a simple handler, and that a repeated status raises no event. A further case with two handlers and a nested update should check both pairs that the second handler receives. The last case is a subclass calling OnStatusChange with EventArgs.Empty, where the handler should get exactly that object.

@@ -3,6 +3,44 @@
 
 namespace Ralsanex.Protocol.Design.UI
 {
+    /// <summary>
+    /// Data of the <see cref="InstrumentManager{T}.StatusChange"/> event;
+    /// describes the status transition that raised the event.
+    /// </summary>
+    public class InstrumentStatusChangeEventArgs : EventArgs
+    {
+        readonly InstrumentState m_previousStatus;
+        readonly InstrumentState m_newStatus;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstrumentStatusChangeEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousStatus">The status the instrument left</param>
+        /// <param name="newStatus">The status the instrument entered</param>
+        public InstrumentStatusChangeEventArgs(InstrumentState previousStatus, InstrumentState newStatus)
+        {
+            m_previousStatus = previousStatus;
+            m_newStatus = newStatus;
+        }
+
+        /// <summary>
+        /// Gets the status the instrument left.
+        /// </summary>
+        public InstrumentState PreviousStatus
+        {
+            get { return m_previousStatus; }
+        }
+
+        /// <summary>
+        /// Gets the status the instrument entered. The status of the manager can already be
+        /// a later one if another handler caused a further change.
+        /// </summary>
+        public InstrumentState NewStatus
+        {
+            get { return m_newStatus; }
+        }
+    }
+
     /// <summary>
     /// Instrument Manager; to be specialized by
     /// application to handle instrument inits
@@ -45,6 +83,8 @@
         /// <param name="newStatus">The new instrument status</param>
         /// <remarks>
         /// This method should be called by at any state change in the instrument so that <see cref="StatusChange"/> event is thrown.
+        /// The event data is an <see cref="InstrumentStatusChangeEventArgs"/> holding the status
+        /// before the call and <paramref name="newStatus"/>.
         /// </remarks>
         protected void UpdateInstrumentStatus(InstrumentState newStatus)
         {
@@ -52,9 +92,11 @@
             // changes.
             if (newStatus != m_instrumentStatus)
             {
+                InstrumentState previousStatus = m_instrumentStatus;
                 m_instrumentStatus = newStatus;
                 // The field is updated first, so handlers reading Status see the new state.
-                OnStatusChange(EventArgs.Empty);
+                // The event data keeps this transition even if a handler changes the status again.
+                OnStatusChange(new InstrumentStatusChangeEventArgs(previousStatus, newStatus));
             }
         }
         /// <summary>
@@ -73,6 +115,8 @@
         /// <summary>
         /// Called when [status change].
         /// </summary>
+        /// <param name="e">The event data, handed to the handlers as it is;
+        /// <see cref="UpdateInstrumentStatus"/> passes an <see cref="InstrumentStatusChangeEventArgs"/>.</param>
         protected void OnStatusChange(EventArgs e)
         {
             if (StatusChange != null)
@@ -96,6 +140,11 @@
         /// <summary>
         /// Occurs when [status change].
         /// </summary>
+        /// <remarks>
+        /// When raised by <see cref="UpdateInstrumentStatus"/>, the event data is an
+        /// <see cref="InstrumentStatusChangeEventArgs"/>. A subclass can also raise the event
+        /// with other data, so handlers should check the type before using it.
+        /// </remarks>
         public event EventHandler StatusChange;
         #endregion
 
